Count generated pages at their real size when a bundle is planned. Today every withdrawn cover page and every stand-in page is assumed to have one fixed size, whatever was written, so any size worked out from the plan is wrong for bundles containing them.

Choose records a PdfBytes figure for each item it plans. For an ordinary item it prefers the length of the file on disk and uses prepared.Bytes only when there is no path or the file is absent. The two generated kinds of page never get that treatment: a withdrawn cover page is always 4000 and a stand-in page always 6000, although both have just been written to outputPath and could simply be measured. The comment beside the cover page admits as much.

I want the same rule for all three: take the size on disk, and use the known figure only if the file is not there. Tuning the two constants would not do, because the length of a page depends on its title, its text and probably the fonts embedded in it. The existing conditional already has the right shape, so I move it into one small private helper that takes a path and a fallback, rather than writing it out twice more. File.Exists returns false for null and for an empty string, so the separate length test on the path is no longer needed.

Suppose a withdrawn item's cover page comes out at 38,200 bytes. The plan records 4000 for it now and will record 38,200. A stand-in page of 2,900 bytes goes from 6000 to 2,900. An ordinary item with no path and a Bytes value of 900 is recorded as 900 both before and after, and its path is still carried as an empty string.

Both the assembly and the preview code call Choose, so both get the measured figures. Anything that totals these sizes or compares them with a limit will probably shift a little for bundles with generated pages, which is the intention, but such uses still have to be checked. A test should pin that a withdrawn item and a stand-in item each carry the length of their written file, and that an ordinary item whose file is absent still falls back to its Bytes value.

@@ -26,8 +26,8 @@
                 // A withdrawn item keeps its tab, but only its cover page says so
                 var outputPath = Path.Combine(folder, $"withdrawn-{prepared.Order:D4}.pdf");
                 BundlePages.WriteWithdrawn(outputPath, tab, prepared.Item.Title, withdrawn, options.Paper);
-                // Generated cover pages get a fixed size estimate instead of a measured one.
-                planned.Add(new Going(prepared, tab, outputPath, false, null) { Withdrawn = withdrawn, PdfBytes = 4000 });
+                // The cover page has just been written, so it is measured, with an estimate to fall back on.
+                planned.Add(new Going(prepared, tab, outputPath, false, null) { Withdrawn = withdrawn, PdfBytes = MeasuredSize(outputPath, 4000) });
                 continue;
             }
 
@@ -37,14 +37,13 @@
                 // distinct only while Order values are.
                 var outputPath = Path.Combine(folder, $"placeholder-{prepared.Order:D4}.pdf");
                 PlaceholderPage.Write(outputPath, PlaceholderFor(prepared, tab, reason) with { Letter = options.Paper == GeneratedPaper.Letter });
-                planned.Add(new Going(prepared, tab, outputPath, true, reason) { PdfBytes = 6000 });
+                planned.Add(new Going(prepared, tab, outputPath, true, reason) { PdfBytes = MeasuredSize(outputPath, 6000) });
             }
             else
             {
-                var pdfPath = prepared.PdfPath;
                 // The size on disk is preferred, and prepared.Bytes is used only when there is no
                 // path or the file is absent.
-                long bytes = pdfPath is { Length: > 0 } && File.Exists(pdfPath) ? new FileInfo(pdfPath).Length : prepared.Bytes;
+                long bytes = MeasuredSize(prepared.PdfPath, prepared.Bytes);
 
                 // A missing PDF path is carried as an empty string rather than null.
                 planned.Add(new Going(prepared, tab, prepared.PdfPath ?? string.Empty, false, null) { PdfBytes = bytes });
@@ -54,6 +53,13 @@
         return planned;
     }
 
+    /// <summary>
+    /// The size in bytes of a PDF that goes into the bundle, as it is on disk, or the fallback where there
+    /// is no path or no file at it.
+    /// </summary>
+    private static long MeasuredSize(string? path, long fallback) =>
+        File.Exists(path) ? new FileInfo(path).Length : fallback;
+
     /// <summary>A write-in number following another: a section letter is joined to the number it follows,
     /// or, where that number already ends in a letter, a dot and the number.</summary>
     public static string Inserted(string after, int number) =>
